The paper margin action states its size rule twice. The margins it applies are written as bare numbers, and the smallest paper it accepts is a separate pair of numbers that only a comment ties to them. If someone adjusts a margin and misses the other pair, the action will accept paper that is too small or refuse paper that fits. The margin figures should be stated once, with the size check following from them. The rest of the class should also read without needless repetition and detours. Margins, accepted sizes, the message and the enabled and checked states must stay as they are.

The core of Run is one rule: apply a margin of 191, 191, 254, 254 when the paper is big enough to hold it. Today that rule lives in two places. The condition compares the width with 382 and the height with 508, and the PaperMargin constructor a few lines below receives the four margin values. Nothing in the code connects them. A comment explains that 382 is 191 + 191 and 508 is 254 + 254, so whoever changes one pair has to read the comment, do the sum and update the other pair by hand.

The same block is also hard to read because formLayout.MapLayoutControl is cast to SuperMap.UI.MapLayoutControl every time it is needed: twice in the condition, once to set the margin and once to refresh. The comparisons themselves are short, but they disappear among the casts. The cast belongs in one local variable, taken right after the current layout window is read.

For the numbers, I want two named margins and two minimum sizes computed from them. Named literals for all four would read better than today but would leave the real weakness in place, since 382 could still drift away from 191. With the minimums defined as twice the margin, a change from 191 to 200 moves the width limit to 400 by itself. The names follow from the existing check: the first two values add up to the width limit, so I call that margin horizontal, and the last two add up to the height limit, so that one is vertical. They stay private constants of type int, so the constructor and the comparisons receive the same integer values as before.

I considered holding the Paper object in a local too, or even going straight to a MapLayout local. I prefer to stop at the control. Its type is already spelled out in the cast, and reading MapLayout.Paper afresh for the width, the height and the assignment keeps that part of the access pattern as it is. The only difference in access is that the control property is read once per run instead of up to four times, which should not matter for a plain property. If formLayout were null, the failure would still occur inside the try and reach the same catch.

Some examples confirm that the rule does not move. A paper 400 wide and 500 high passes 382 <= 400 and fails 508 <= 500 today, so the message box appears; with the computed limits the comparisons are the same and so is the outcome. A paper of exactly 382 by 508 passes both ways, because the comparison remains inclusive, and it receives 191, 191, 254, 254. A paper 381 wide is refused on the width alone, whatever its height.

The else branch ends with a return that does nothing useful, since only closing braces stand between it and the end of the try. It can go, but the comment above the message box says that the branch returns without refreshing, so that comment has to be reworded to say that no margin is set and no refresh happens there.

Enable takes a detour of its own: a flag starts as false, becomes true when the current layout window is not null, and is returned after an empty catch. Returning the null comparison directly, and returning false from the catch, gives the same three results: true with a window, false without one, false when reading it throws. The comment about exceptions then sits in the catch it describes. Check stores CheckState.Unchecked in a variable only to return it, so it can simply return the value.

A test should pin the boundary: 382 by 508 accepted, 381 by 508 and 382 by 507 refused with the old margin intact. It should also cover the four margin values after a successful run, and Enable with and without a current layout window. These probably need a live layout control, so a manual check in the application may be the practical route.

@@ -16,6 +16,14 @@
     /// </summary>
     internal class _CtrlActionPaperMarginMiddle : CtrlAction
     {
+        // First two values of the paper margin; their sum is checked against the paper width.
+        private const int HorizontalMargin = 191;
+        // Last two values of the paper margin; their sum is checked against the paper height.
+        private const int VerticalMargin = 254;
+        // Smallest paper that can hold the margins.
+        private const int MinPaperWidth = 2 * HorizontalMargin;
+        private const int MinPaperHeight = 2 * VerticalMargin;
+
         public _CtrlActionPaperMarginMiddle()
             : base()
         { }
@@ -30,20 +38,17 @@
             {
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.PaperMarginMiddleID);
                 FormLayout formLayout = _PluginLayoutView.CurrentFormLayout;
-                // The thresholds 382 and 508 equal 191 + 191 and 254 + 254, the sums of the first
-                // two and last two margin values below. A paper 400 wide and 500 high fails
-                // because 500 is below 508.
-                if ((382 <= ((SuperMap.UI.MapLayoutControl)formLayout.MapLayoutControl).MapLayout.Paper.Width) && (508 <= ((SuperMap.UI.MapLayoutControl)formLayout.MapLayoutControl).MapLayout.Paper.Height))
+                SuperMap.UI.MapLayoutControl mapLayoutControl = (SuperMap.UI.MapLayoutControl)formLayout.MapLayoutControl;
+                // Both sides must fit: a paper 400 wide and 500 high fails because of its height.
+                if (MinPaperWidth <= mapLayoutControl.MapLayout.Paper.Width && MinPaperHeight <= mapLayoutControl.MapLayout.Paper.Height)
                 {
-                    PaperMargin paperMagin = new PaperMargin(191, 191, 254, 254);
-                    ((SuperMap.UI.MapLayoutControl)formLayout.MapLayoutControl).MapLayout.Paper.Margin = paperMagin;
-                    ((SuperMap.UI.MapLayoutControl)formLayout.MapLayoutControl).MapLayout.Refresh();
+                    mapLayoutControl.MapLayout.Paper.Margin = new PaperMargin(HorizontalMargin, HorizontalMargin, VerticalMargin, VerticalMargin);
+                    mapLayoutControl.MapLayout.Refresh();
                 }
                 else
                 {
-                    // Returns without refreshing, so the paper keeps its previous margin.
+                    // No margin is set and nothing is refreshed, so the paper keeps its previous margin.
                     MessageBox.Show(LayoutViewResources.String_FormPaperSetting_MessageBoxMaginInvalid, UI.CommonToolkit.GetMessageBoxTitle(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
                 }
             }
             catch (System.Exception ex)
@@ -54,27 +59,20 @@
 
         public override bool Enable()
         {
-            bool enable = false;
             try
             {
-                // Any exception while reading the current window leaves the action disabled.
-                FormLayout ds = _PluginLayoutView.CurrentFormLayout;
-                if (ds != null)
-                    enable = true;
+                return _PluginLayoutView.CurrentFormLayout != null;
             }
             catch
             {
-                //ignore
+                // Any exception while reading the current window leaves the action disabled.
+                return false;
             }
-
-            return enable;
         }
 
         public override System.Windows.Forms.CheckState Check()
         {
-            CheckState isChecked = CheckState.Unchecked;
-
-            return isChecked;
+            return CheckState.Unchecked;
         }
     }
 }
